InsertInpAcnt decides whether to write Performtime by repeating the same comparison in three separate places. A comment warns that changing only one of them leaves the INSERT with unequal numbers of columns and markers. The long run of identical marker lines before the optional one also has to be counted by hand to check it against the comment above it. The optional column should depend on a single decision, and the number of markers in that run should be readable at a glance. The SQL text, the parameters, their order and the exceptions callers get must stay the same.

InsertInpAcnt builds its INSERT in stages: column names first, then the positional markers, then the parameter values. Performtime can be absent, and each stage handles that by itself. Convert.ToString(InpAcnt["Performtime"]) != "" is evaluated once before the column name is added, again before the marker is added, and a third time before the parameter is set. The three tests agree today, so this is not a present fault. They agree only because someone keeps them identical, and the comment over the marker test says exactly that.

The need is for the code to hold that rule instead of the comment. Suppose a maintainer later wants whitespace treated as absent and changes only the first test. A row holding a single space then drops the column but still adds the marker and tries to set the parameter, where the date conversion throws, which leaves 48 columns against 49 markers. The statement is then malformed only for rows with that odd value, which is hard to notice when reading the method.

I take the decision once, into a local bool named hasPerformtime, straight after the command text is cleared and before the INSERT text begins. The three places then read the flag. A local is enough because nothing outside this method needs the answer. I considered collecting column names and values in one list and generating both halves of the statement from it, which would remove the count problem altogether. That rewrites every assignment, though, including the mix of date and string bindings, and is far more risk than this weakness justifies.

The second awkward spot is the marker run. One call adds the marker with the opening parenthesis, and 36 identical calls follow it, to match a comment that promises 37 markers. Nobody can confirm that by eye. A loop from 2 to 37 inclusive adds the same 36 fragments, and its upper bound is the number in the comment. The first marker stays outside the loop because its text differs. The literal 37 still has to be raised when a column is added to that stretch, but changing one number is easier to get right than counting lines. I touch only the run before the optional marker, since that is the one too long to check.

Take a row whose Performtime is 2024/03/05 08:30:00. Under the present lines the text is non-empty three times over, so the column, the marker and the date parameter all go in, for 49 columns and 49 markers. Under the new lines hasPerformtime is true and the same three things happen. Now take a row where Performtime is DBNull. Convert.ToString gives an empty string, so today all three tests fail and there are 48 of each. With the flag false, the result is again 48 and 48, and the date conversion is never reached.

Two edge cases need to stay put. A Performtime that is present but cannot be parsed, such as the text abc, passes the non-empty test now and throws in Convert.ToDateTime. It still sets the flag and still throws there. A row with no Performtime column at all throws on the indexer today at the first test, and now it throws the same way slightly earlier, while still after the clear. The only difference is how much text the command holds at that moment, which should not matter because a fresh statement starts by clearing it.

The comment describing the need to keep three tests alike becomes false, so I replace it with one saying that the flag governs the column, the marker and the parameter together. The comment inside the parameter branch stays true, because the branch is still entered only for non-empty text. The method's signature does not move. Callers such as the one that checks whether InsertInpAcnt returns more than 0 need no change.

A test should pin the generated command for both kinds of row: the fragments in order, 49 markers with a perform time and 48 without, and a Performtime parameter set only in the first case. An unparseable value should still raise a FormatException. That probably needs a stand-in for the database helper that records what it is given, so I would at least compare the joined text for the two example rows before and after.

@@ -182,6 +182,8 @@
         public int InsertInpAcnt(DataRow InpAcnt)
         {
             this._OdbcIPD.Command.Clear();
+            // This one test decides whether Performtime gets a column, a marker and a parameter.
+            bool hasPerformtime = Convert.ToString(InpAcnt["Performtime"]) != "";
             this._OdbcIPD.Command.Add("INSERT INTO InpAcnt");
             this._OdbcIPD.Command.Add("( ChartNo,");
             this._OdbcIPD.Command.Add("  CkInDate,");
@@ -224,7 +226,7 @@
             // the source field converts to an empty string, which includes DBNull. That way no
             // empty value goes to Convert.ToDateTime, and the database decides what the column
             // holds.
-            if (Convert.ToString(InpAcnt["Performtime"]) != "")
+            if (hasPerformtime)
             {
                 this._OdbcIPD.Command.Add("  Performtime,");
             }
@@ -243,46 +245,14 @@
             // There are 37 markers here, one for each column from ChartNo through Performer. The
             // number of ? markers must stay equal to the number of listed columns.
             this._OdbcIPD.Command.Add("( ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            this._OdbcIPD.Command.Add("  ?,");
-            // This must use the same test as the column-list check above and the parameter
-            // assignment below. If only one of the three changed, the column count and the marker
-            // count would differ, giving 48 markers against 49 columns or the reverse.
-            if (Convert.ToString(InpAcnt["Performtime"]) != "")
+            // The first marker carries the opening parenthesis. The loop adds markers 2 to 37.
+            for (int marker = 2; marker <= 37; marker++)
+            {
+                this._OdbcIPD.Command.Add("  ?,");
+            }
+            // hasPerformtime also decides the column above and the parameter below, so there are
+            // either 48 columns and 48 markers, or 49 of each.
+            if (hasPerformtime)
             {
                 this._OdbcIPD.Command.Add("  ?,");
             }
@@ -346,7 +316,7 @@
             this._OdbcIPD.ParamByName("IsAllPay").AsString = Convert.ToString(InpAcnt["IsAllPay"]);
             this._OdbcIPD.ParamByName("DoctorCode").AsString = Convert.ToString(InpAcnt["DoctorCode"]);
             this._OdbcIPD.ParamByName("Performer").AsString = Convert.ToString(InpAcnt["Performer"]);
-            if (Convert.ToString(InpAcnt["Performtime"]) != "")
+            if (hasPerformtime)
             {
                 // This is reached only when the text was non-empty, so a present Performtime that
                 // cannot be parsed still throws.
